Listing access points for a local always returns every "Sectorial" item. When checking or linking one specific access point, callers have to pull the whole list and search it themselves. Callers should be able to ask for a single access point by its MAC, written in any letter case.

PuntosAcceso(long idlocal) asks DbContext.InventarioEquipoObtener for the local's inventory, passing null as the second argument. It keeps the rows whose Tipo equals "Sectorial" and returns all of them. There is no way to narrow the result. Looking up one access point means scanning the full list outside the service. That scan also has to deal with MACs that differ only in letter case or stray spaces, and every caller would do it slightly differently.

The second argument of InventarioEquipoObtener is probably a MAC filter, since CargarInventario forwards a mac in that position to OperacionModel.ObtenerInventarioEquipo. I don't want to rely on how the database layer matches it (exact, partial or case-sensitive), so I filter in memory on InventarioEquipo.Mac. That is a field I know exists because inventory items are saved with it. I add an overload PuntosAcceso(long idlocal, string mac) instead of changing the existing signature. The one-argument method is what the service interface exposes, so it stays and simply delegates with a null mac. Its results are unchanged.

The comparison uses string.Equals with OrdinalIgnoreCase, so a null Mac on a row just fails to match and does not throw. The input is trimmed, and a null or whitespace-only mac means no filter at all. The "Sectorial" test and its null-Tipo behaviour stay exactly as before. The query is still enumerated only in ToList, so a null Tipo still throws inside this method and nothing catches it. The existing comment therefore stays true, and I keep it in the new overload where that line now lives.

Take an inventory with a Sectorial item whose Mac is "AA:BB:CC:00:11:22" and a Router item. Today PuntosAcceso(local) returns only the Sectorial item, and so does PuntosAcceso(local, null) with the new code. PuntosAcceso(local, " aa:bb:cc:00:11:22 ") returns that same single item. A MAC that belongs to the Router, or to no item, gives an empty list, because the Tipo filter runs first. A test should pin down the case-insensitive match, the blank-mac fallback, and that a non-Sectorial MAC yields nothing.

@@ -236,9 +236,23 @@
         }
         public List<InventarioEquipo> PuntosAcceso(long idlocal)
         {
+            return PuntosAcceso(idlocal, null);
+        }
+        /// <summary>
+        /// Same as PuntosAcceso(idlocal), narrowed to the access points whose Mac equals mac,
+        /// ignoring case and surrounding spaces. A null or blank mac returns every access point.
+        /// </summary>
+        public List<InventarioEquipo> PuntosAcceso(long idlocal, string mac)
+        {
             // Exact, case-sensitive match; InventarioEquipoGuardar trims Tipo so saved values
             // compare equal. A null Tipo on any row throws, and nothing here catches it.
-            return DbContext.InventarioEquipoObtener(idlocal, null).Where(s => s.Tipo.Equals("Sectorial")).ToList();
+            var puntos = DbContext.InventarioEquipoObtener(idlocal, null).Where(s => s.Tipo.Equals("Sectorial"));
+            if (!string.IsNullOrWhiteSpace(mac))
+            {
+                var buscada = mac.Trim();
+                puntos = puntos.Where(s => string.Equals(s.Mac, buscada, StringComparison.OrdinalIgnoreCase));
+            }
+            return puntos.ToList();
         }
         public ResultadoOperacion GuardarPuntoAcceso(SectorialAcceso acceso, string usuarioname)
         {
